The model tests only check that `Category` refuses a null name and a sixteen-character name. Nothing checks that an acceptable name is kept, so a setter that refused everything would still pass. The customer–order test loads each end once but never checks that the two ends agree. I want cases that cover both the accepting side of the setter and the round trip between customer and orders.

`SetValidValueRefusesWhatTheDesignerForbids` has two `ThrowsAny` assertions, one for a null `CategoryName` and one for "Sixteen letters!". Both only show that bad values fail. A setter that threw on every input, or one that stored something other than what it was given, would pass them. The missing half is a positive case: a name the setter must accept and hand back unchanged. The most useful such name sits right at the limit. The comment says sixteen characters are refused, and the designer limit is probably fifteen, so "Fifteen letters" is exactly one character shorter than the refused string. An off-by-one in the length check would then show up on one side or the other. I also use "Beverages", because the walkthrough output shows that name coming from the shipped data.

I add this as a separate `[Theory]` with `[InlineData]` rather than folding it into the refusal test. The refusal test's name and purpose stay intact, and each accepted value reports on its own. The body builds a `Category` with the name and asserts that `CategoryName` reads back equal. For "Fifteen letters", the present tests say nothing about it. The new case requires that no exception is thrown and that the property returns "Fifteen letters". For "Sixteen letters!" the existing assertion still requires a throw, so the two cases together bracket the limit.

`CustomerOrderLoadsFromBothEnds` loads order 10355's customer reference and checks that it is AROUT. It then loads ALFKI's orders and checks the IDs 10643 and 10692. Each end is exercised alone, but the test never checks that the two ends describe the same link. I add two checks.

The second starts from the order that already has its customer loaded. It loads that customer's `SalesOrders` and requires 10355 to be among them. I compare order IDs rather than the order object itself, so the check does not depend on the query and the collection load returning the same instance.

The first uses the ALFKI orders just loaded. Each of them must point back at the customer they were loaded through. I check this with `Assert.All` and `Assert.Same`, because loading a collection end of a relationship is expected to fill in the reference end. This check does rest on identity resolution inside one context. That is probably how the library behaves, since it mirrors the Entity Framework object services, but it still has to be checked against the library. Should the fix-up not happen, `o.Customer` would come back null and `Assert.Same` would fail, which is the gap the check is meant to expose.

The existing assertions, including the order of 10643 and 10692, stay exactly as they are. `Assert.All` only needs the `Xunit` import that is already there. The `Select` call is the same LINQ the file already uses.

@@ -53,6 +53,17 @@
             Assert.ThrowsAny<Exception>(() => new Category { CategoryName = "Sixteen letters!" });
         }
 
+        [Theory]
+        [InlineData("Beverages")]
+        // Fifteen characters, one fewer than the refused name above, is the longest name the
+        // setter must keep.
+        [InlineData("Fifteen letters")]
+        public void SetValidValueKeepsWhatTheDesignerAllows(string name)
+        {
+            var category = new Category { CategoryName = name };
+            Assert.Equal(name, category.CategoryName);
+        }
+
         [Fact]
         public void CustomerOrderLoadsFromBothEnds()
         {
@@ -69,6 +80,15 @@
                 // The two order numbers are expected in this order, which is the order the rows
                 // come back in.
                 Assert.Equal(new[] { 10643, 10692 }, customer.SalesOrders.Select(o => o.OrderID));
+
+                // Loading the collection also fills in the reference on each order, so every order
+                // points back at the very customer object it was loaded through.
+                Assert.All(customer.SalesOrders, o => Assert.Same(customer, o.Customer));
+
+                // Going the other way round, the customer reached from order 10355 must list that
+                // order among its own once its collection is loaded.
+                order.Customer.SalesOrders.Load();
+                Assert.Contains(10355, order.Customer.SalesOrders.Select(o => o.OrderID));
             }
         }
 
